The inside-rectangle search accepts any candidate whose four corners lie inside or on the path, and it never looks at the sides between them. For concave outlines such as a U shape, a letter glyph or a notched frame, it can return a rectangle that crosses the empty gap, even the whole bounding box, which defeats the purpose of the search. I want an opt-in stricter mode that also checks the rectangle's sides, so concave shapes yield rectangles that really fit. Existing calls must keep today's faster corner-only behaviour and return the same results.

Today IsInside turns the candidate into its corner points with rect.ToPoints(). It accepts the candidate when every one of those points is either within a one-pixel black pen of the outline (IsOutlineVisible) or inside the fill (IsVisible). Nothing between the corners is tested. CalculateLargestInsideRectangle builds a candidate from every pair of sampled outline points whose X and Y both differ. It keeps the one with the largest absolute area that passes IsInside.

For a convex path, checking the corners is enough, because a rectangle whose corners are in a convex region lies wholly inside it. The file is about text and arbitrary paths, though, so concave outlines are the normal case. Take a 30 by 30 square outline from (0,0) to (30,30) with a notch cut down from the top edge between x = 10 and x = 20, reaching to y = 20. The pair (0,0) and (30,30) are both sampled outline points. The four corners (0,0), (30,0), (0,30) and (30,30) all lie on the outline, so the present IsInside accepts the candidate. The search then reports an area of 900, the full bounding box, although the middle of the top side at (15,0) sits in the open notch. That point is neither on the outline nor in the fill.

The cause is plain: the acceptance test only sees corners. The fix belongs in the test, not in the search. The search's job is to enumerate candidates and compare areas, and it is fine as it is.

I considered just making IsInside stricter for everyone. That would change results for every existing caller, and it makes each test cost roughly the rectangle's perimeter in point tests instead of four. The search is already quadratic in the number of sampled points. So I keep the current behaviour as the default and add a boolean switch. CalculateLargestInsideRectangle(GraphicsPath) and IsInside(GraphicsPath, RectangleF) keep their signatures. They forward to new overloads with checkEdges set to false, so existing calls compile and return exactly what they return now. The new CalculateLargestInsideRectangle(GraphicsPath, bool) holds the former body and only passes the flag through to IsInside.

For the sides I reuse GeometryUtils.GetLinePoints(from, to, out dstCount, 1), which GetAllPoints already calls in exactly that form. The edge samples then have the same spacing as the outline samples. I read only the first dstCount entries of the returned array, as GetAllPoints does when it copies.

Each sample goes through the same two-step test the corners use. I move that test into a small private helper, IsPointInside. The outline-first, fill-second order stays, and the comment about why outline points count as inside moves with it. The corner loop calls the helper too. Its result for each corner is unchanged: the old code rejected only when both IsOutlineVisible and IsVisible were false, and the helper returns false in exactly that case.

When checkEdges is true, I do not lean on the order of the points that ToPoints returns. That order is defined elsewhere and I would rather not assume it. I build the four corners myself from rect.Left, Top, Right and Bottom, in order around the rectangle, and test each side from one corner to the next, wrapping with modulo. Candidates come from RectangleFUtils.FromPoints, and the search takes Math.Abs of the area, which suggests the width or height may come out negative. Left and Right are simply X and X + Width, so the four corners still describe the same rectangle and the sides still join them in a loop.

The sides are only tested after every corner has passed. A candidate with an outside corner is still rejected as cheaply as today, and the extra sampling only runs on candidates that would otherwise be accepted. An early return on the first failing sample keeps the cost down for rectangles that cross a gap near a corner.

In the notched square with checkEdges on, the full bounding box now fails. The top side passes through (15,0), and no side of the notch is near it. Bands such as the one from (0,20) to (30,30) still pass. Its top side runs along y = 20, and over x 10 to 20 that is the notch's bottom outline, which the one-pixel pen accepts. The left arm from (0,0) to (10,30) passes the same way. Both have area 300. As before, the strict comparison keeps whichever the loops meet first. With the flag off, the same input still returns the 900 bounding box, exactly as now.

Some edge cases. If a caller passes a degenerate rectangle to IsInside directly, a side can have identical end points. If GetLinePoints then reports a dstCount of zero, the loop does nothing and that side counts as inside, which matches the corner test already covering that point. The rectangle's own sides can lie on the path's outline, as with a rectangle path whose best fit is itself. That keeps working because of the pen tolerance in the helper. Holes are also handled: a rectangle whose sides pass through a hole in a glyph, such as the counter of an "O", fails the fill test at those samples. A hole lying strictly inside the rectangle, touching no side, is still not detected. Checking the interior would cost area rather than perimeter, so it stays outside this change, and I describe the option as checking sides, not the whole area.

Nothing else in the file needs to change. GetAllPoints, the 25001-point buffer and the in-place flattening are untouched. The header comment at the top does describe IsInside's acceptance rule, and it becomes incomplete, so I update it to mention the edge option and its cost. I also add a short English summary on the new overload next to the existing Korean one.

A test should pin down four things. With the flag off, the notched square still yields the 900-area bounding box. With the flag on, it yields a rectangle of area 300. For a plain rectangle path, both modes return the same result. IsInside with a rectangle straddling the notch returns true without the flag and false with it.

@@ -2,7 +2,9 @@
  * Estimates the largest axis-aligned rectangle that fits inside a GraphicsPath. GetAllPoints
  * flattens the path and samples points along every segment. CalculateLargestInsideRectangle builds
  * a candidate from each pair of those points through RectangleFUtils.FromPoints. IsInside accepts
- * a candidate when each of its points lies on the outline or in the fill. The search is quadratic
+ * a candidate when each of its corner points lies on the outline or in the fill; with edge checking
+ * turned on, points sampled along every side must pass the same test, which rejects rectangles that
+ * span a concave notch at the price of more tests per candidate. The search is quadratic
  * in the number of sampled points, and the caller's path is flattened in place.
  */
 using System.Drawing;
@@ -64,6 +66,16 @@
         /// </summary>
         public static RectangleF CalculateLargestInsideRectangle(GraphicsPath path)
         {
+            return CalculateLargestInsideRectangle(path, false);
+        }
+
+        /// <summary>
+        /// Same search as CalculateLargestInsideRectangle(GraphicsPath). When checkEdges is true,
+        /// a candidate must also keep every point sampled along its sides inside the path, so
+        /// rectangles that cross the gap of a concave outline are rejected. This is slower.
+        /// </summary>
+        public static RectangleF CalculateLargestInsideRectangle(GraphicsPath path, bool checkEdges)
+        {
             var points = GetAllPoints(path);
             RectangleF ret = RectangleF.Empty;
             float maxSize = 0f;
@@ -78,7 +90,7 @@
                     {
                         RectangleF tempRect = RectangleFUtils.FromPoints(points[k], points[i]);
 
-                        if (IsInside(path, tempRect))
+                        if (IsInside(path, tempRect, checkEdges))
                         {
                             float area = Math.Abs(tempRect.Width * tempRect.Height);
 
@@ -99,20 +111,63 @@
 
         public static bool IsInside(GraphicsPath path, RectangleF rect)
         {
+            return IsInside(path, rect, false);
+        }
+
+        public static bool IsInside(GraphicsPath path, RectangleF rect, bool checkEdges)
+        {
             PointF[] points = rect.ToPoints();
 
             foreach (PointF pt in points)
             {
-                // Points on the outline, tested with a one-pixel black pen, also count as inside,
-                // so candidates built from the path's own sampled points can pass.
-                if (!path.IsOutlineVisible(pt, Pens.Black))
+                if (!IsPointInside(path, pt))
+                    return false;
+            }
+
+            if (checkEdges)
+            {
+                // Corners are listed in order around the rectangle so each side runs from one
+                // corner to the next, the last side wrapping back to the first corner.
+                PointF[] corners = new PointF[]
                 {
-                    if (!path.IsVisible(pt))
+                    new PointF(rect.Left, rect.Top),
+                    new PointF(rect.Right, rect.Top),
+                    new PointF(rect.Right, rect.Bottom),
+                    new PointF(rect.Left, rect.Bottom)
+                };
+
+                for (int c = 0; c < corners.Length; ++c)
+                {
+                    if (!IsEdgeInside(path, corners[c], corners[(c + 1) % corners.Length]))
                         return false;
                 }
             }
 
             return true;
         }
+
+        private static bool IsEdgeInside(GraphicsPath path, PointF from, PointF to)
+        {
+            int dstCount;
+            PointF[] samples = GeometryUtils.GetLinePoints(from, to, out dstCount, 1);
+
+            for (int s = 0; s < dstCount; ++s)
+            {
+                if (!IsPointInside(path, samples[s]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsPointInside(GraphicsPath path, PointF pt)
+        {
+            // Points on the outline, tested with a one-pixel black pen, also count as inside,
+            // so candidates built from the path's own sampled points can pass.
+            if (path.IsOutlineVisible(pt, Pens.Black))
+                return true;
+
+            return path.IsVisible(pt);
+        }
     }
 }
